Saving an inquiry in the Add form loses the user's work whenever the save fails. If an update is rejected by the service, or the call fails with a non-authentication gRPC error, the user is sent back to an empty Add form with no inquiry id. Submitting that form again quietly creates a new inquiry instead of updating the old one. A failed insert sends the user to the list and drops what they typed. On a failed save, the form should come back with the posted values and the error message, so the user can retry the same operation.

The POST overload of Add handles both saving paths. A non-empty InquiryVM.InquiryId means an update through UpdateInquiryAsync. Guid.Empty means an insert through InsertInquiryAsync. Both paths follow the post-redirect-get pattern on every outcome. On success, updates go to List with msg "Update" and inserts go to Add with msg "Success". The failure routes are where things go wrong.

When an update reply has IsOk false, the code builds a Status such as "(Error :404.) Not found" and redirects to Add with only msg and Status. The GET Add action loads an inquiry only when cId is not Guid.Empty. With no cId in the route it renders a fresh InquiryVM, so the id is gone. The Question, Answer and Status the user edited are gone too. The comment above that branch admits this ("sent back to a blank Add form, since no cId is passed"). That is not harmless. The blank form has InquiryId Guid.Empty, so if the user re-enters their text and submits, the POST takes the insert branch. The result is a second inquiry, forced to StatusModel.Finished, while the original stays unchanged.

The insert failure has a different but related problem. Its failure branch redirects to List with msg "Invalid", so the typed subject and message are thrown away. The user has to go back to the Add page and start over. The catch-all branch of the RpcException handler, the one that is not PermissionDenied, Unknown or Unauthenticated, redirects to Add with no cId for both updates and inserts. A timeout during an update therefore leaves the user on the same blank form that invites a duplicate insert.

Here is one example. Someone edits inquiry 3f2c… and the service answers with an error of code 404 and message "Not found". Today they land on Add?msg=Invalid&Status=(Error :404.) Not found, with TempData["Invalid"] set and an empty model. After the fix, the POST renders the Add view itself. The model is the posted InquiryVM, so InquiryId is still 3f2c… and Question, Answer and Status are what was submitted. TempData["Invalid"] holds "(Error :404.) Not found". A second submit goes to UpdateInquiryAsync again, as it should.

Here is a second example. An insert call throws an RpcException with detail "Timed out" and code DeadlineExceeded. Today the user gets a blank Add form with the message "Timed out (DeadlineExceeded) Internal Server Error.". After the fix, the message is the same, but the form still holds the question and answer they typed, and InquiryId is still Guid.Empty. A retry inserts once, not twice.

I considered a smaller fix: add cId = InquiryVM.InquiryId to the failure redirects. That would restore the id, but it has three weaknesses. GET Add would reload the inquiry from the service and overwrite the user's unsaved edits with the stored values. If the service is what failed, that reload would probably fail as well, and GET Add's own catch would push the user on to List. And it does nothing for inserts, which have no id to pass. Re-rendering the view from the POST with the model the user posted keeps everything with no extra round trip. This is the usual way to handle a failed form submission, so I prefer it.

To keep this in one place, I am adding a small private helper next to GetSessionData. It puts the message under TempData["Invalid"] and returns View("Add", InquiryVM). I use TempData instead of ViewBag because that is the key GET Add fills when it receives msg "Invalid", so whatever the Add view reads to show the banner should probably work unchanged. A value written to TempData during a request can be read by the view in that same request, so no redirect is needed for it to appear. I name the view "Add" explicitly, even though the action name would find it, because the helper should not depend on which action calls it.

Rendering a view from this action exposes a mismatch that never mattered before. The POST sets ViewBag.CTabExpand and ViewBag.CMenuActiveA, while GET Add sets ViewBag.EnTabExpand and ViewBag.EnMenuActiveA. Since the POST always redirected, its ViewBag values never reached a view. Now they do, and the wrong keys would likely highlight a different menu entry or none at all. I am switching the POST to the same keys GET Add uses, so the re-rendered form looks like the one the user left.

These paths stay as they are: the success redirects for update and insert, and the three RpcException codes that send the user to the Error controller. The same goes for the other actions. List and GET Add still redirect on errors, which is correct for a GET. DeleteInquiry still returns to the list in every case except those three RpcException codes, which go to the Error controller. The Status text in each failure branch is built exactly as before, so the user sees the same wording. I am also leaving the RedirectException thrown by GetSessionData when no access token is present. That is a separate concern, probably handled by a filter elsewhere, and it fires before any gRPC call.

One side effect deserves a note. GetSessionData writes ViewBag.Refreshtoken. Now that the POST can render a view after a failed gRPC call, that value reaches the view, just as it does on the GET path. GetSessionData has always run before the call, so in every failure case the helper handles, the ViewBag entry is already set. That matches what GET Add provides.

Model binding needs a brief check. When the view is rendered from the POST, the tag helpers take their values from ModelState, which holds the submitted strings. Those match the InquiryVM I pass back, so the form shows exactly what was posted. The hidden InquiryId field, which must exist for the update branch to work at all, will carry the original id on an update or Guid.Empty on an insert.

Several comments would become false and need rewording. One is the file's header, which says outcome text moves only through route values copied into TempData by the GET actions. Others are the comments above the update and insert reply handling, which describe the old failure routes.

A test should post an InquiryVM with a non-empty InquiryId against a service that returns IsOk false. It should assert a ViewResult named "Add" whose model keeps that InquiryId and the posted text, with TempData["Invalid"] equal to the composed "(Error :code.) message" string. The same check, with InquiryId Guid.Empty, covers a failed insert. A third case throws RpcException with DeadlineExceeded and expects the view, not a redirect, with the "Internal Server Error." message. Regression cases should confirm that a successful update still redirects to List with msg "Update", that a successful insert still redirects to Add with msg "Success", and that PermissionDenied still redirects to the Error controller.

@@ -4,6 +4,8 @@
  * httpConnect, attaches a bearer token read from session by GetSessionData, makes one call, shuts
  * the channel down, and then renders a view or redirects. Outcome text travels between actions as
  * the msg and Status route values, which the GET actions copy into TempData for the next view.
+ * A failed save in the POST Add action is the exception: it renders the Add form again with the
+ * posted values and puts its message straight into TempData, so no user input or id is lost.
  * gRPC failures are mapped by status code to Error pages or back to an inquiry page with an
  * "Invalid" message.
  */
@@ -108,8 +110,10 @@
     [HttpPost]
     public async Task<IActionResult> Add(InquiryVM InquiryVM)
     {
-        ViewBag.CTabExpand = "is-expanded";
-        ViewBag.CMenuActiveA = "active";
+        // Failed saves render the Add view from this action, so the menu flags must match the ones
+        // the GET Add action sets for the same view.
+        ViewBag.EnTabExpand = "is-expanded";
+        ViewBag.EnMenuActiveA = "active";
         // The id session value is read but not used by either branch below.
         var id = HttpContext.Session.GetObject("id");
         var residenceId = HttpContext.Session.GetObject("residenceId");
@@ -133,8 +137,9 @@
                 var reply = await updateInquiry.UpdateInquiryAsync(input, headers);
                 await channel.ShutdownAsync();
             
-                // On success the user lands on the list with an "Update" message; on failure they
-                // are sent back to a blank Add form, since no cId is passed.
+                // On success the user lands on the list with an "Update" message; on failure the
+                // form is shown again with the posted values, keeping the InquiryId so a retry
+                // updates the same inquiry instead of inserting a new one.
                 if (reply.IsOk)
                 {
                     var Status = reply.Response;
@@ -145,7 +150,7 @@
                     // Builds text such as "(Error :404.) Not found" from the service's error code
                     // and message.
                     var Status = "(Error :" + reply.Error.Code + ".) " + reply.Error.Message;
-                        return RedirectToAction("Add", new { msg = "Invalid", Status = Status });
+                        return AddFormWithError(InquiryVM, Status);
                 }
             }
             else
@@ -171,13 +176,14 @@
                 {
                     var Status = reply.Response;
                         // After a successful insert the user returns to a blank Add form with a
-                        // "Success" message, while an insert failure goes to the list instead.
+                        // "Success" message, while an insert failure shows the form again with the
+                        // typed Question and Answer still filled in.
                         return RedirectToAction("Add", new { msg = "Success", Status = Status});
                 }
                 else
                 {
                     var Status = "(Error :" + reply.Error.Code + ".) " + reply.Error.Message;
-                        return RedirectToAction("List", new { msg = "Invalid", Status = Status});
+                        return AddFormWithError(InquiryVM, Status);
                 }
             }
         }
@@ -190,7 +196,9 @@
             else if (ex.Status.StatusCode == Grpc.Core.StatusCode.Unauthenticated)
                 return RedirectToAction("Unauthenticated", "Error", new { msg = "Error", Status = ex.Status.Detail + " (" + ex.Status.StatusCode.ToString() + ")" });
             else
-                return RedirectToAction("Add", "Inquiry", new { msg = "Invalid", Status = ex.Status.Detail + " (" + ex.Status.StatusCode.ToString() + ") Internal Server Error." });
+                // Other failures keep the posted values on screen, so an update retried from the
+                // form still carries its InquiryId.
+                return AddFormWithError(InquiryVM, ex.Status.Detail + " (" + ex.Status.StatusCode.ToString() + ") Internal Server Error.");
         }
     }
 
@@ -297,6 +305,18 @@
     }
 
     /// <summary>
+    /// Renders the Add form again after a failed save, with the posted model intact: an update
+    /// keeps its InquiryId and an insert keeps its typed Question and Answer. The message goes
+    /// into TempData["Invalid"], the same entry the GET Add action fills from an "Invalid"
+    /// redirect, so the view shows it the same way.
+    /// </summary>
+    private IActionResult AddFormWithError(InquiryVM InquiryVM, string Status)
+    {
+        TempData["Invalid"] = Status;
+        return View("Add", InquiryVM);
+    }
+
+    /// <summary>
     /// Returns the session access token for the Authorization header and also copies the refresh
     /// token into ViewBag as a side effect for the rendered view.
     /// </summary>
